A workspace keeps a list of per-context sessions and an active context key, but nothing moves tabs or layout between them. Any code that switches contexts has to copy the open tabs, active tab, split note, split ratio and sidebar settings by hand, and it has to remember to create a missing session and to refresh the update timestamp. Switching should be one operation on the workspace. It should save the current context's tabs and layout, then load the target context's tabs and layout, creating an empty session for a context seen for the first time.

Today `WorkspaceState` holds two parallel copies of the same layout information. At the top level there are `OpenTabIds`, `ActiveTabId`, `SplitNoteId`, `SplitRatio`, `OutlineVisible` and `SidebarWidth`. Each `WorkspaceContextSessionState` in `ContextSessions` has its own `OpenTabIds`, `ActiveTabId`, `SplitNoteId`, `SplitRatio`, `SidebarVisible` and `SidebarWidth`. `ActiveContextKey` names which context is current. The class itself never connects these. It is plain data, and the comment on the session's `OpenTabIds` says only that the session's values are separate from the top-level ones.

That leaves the real work of switching contexts to callers. Every caller has to find the session for the current key, copy six values into it and make a copy of the tab list rather than sharing it. Then it has to find or create the target session, copy its values back out, update `ActiveContextKey` and touch `UpdatedUtc`. Each of these steps is easy to get wrong. The most likely mistake is assigning the list reference directly. That makes the session and the top-level state alias one `List<Guid>`, so closing a tab in one context silently changes another context's saved tabs. The state class owns the shape of both halves, so it is the natural place for the mapping.

I'm putting the copying itself on the session class, as a pair of methods. One captures from a `WorkspaceState` and one applies to it, and each builds a fresh `List<Guid>` from the source list so that neither side shares a list with the other. `WorkspaceState` then gets three operations. The first finds or adds a session by key. The second captures the top-level layout into the active context's session. The third switches: it captures the current context, finds or adds the target, applies the target, sets `ActiveContextKey` to the target's key and sets `UpdatedUtc` to the current time. The switch returns the target session, so a caller can read its display name or id without looking it up again.

One mapping needs a decision. The session has `SidebarVisible`, but the top level has no such property. The top level has `OutlineVisible`, and the session does not. Both sit beside a `SidebarWidth` of 250 and both default to true, so the top-level `OutlineVisible` is probably the flag the session's `SidebarVisible` mirrors. I map the two to each other. Leaving `SidebarVisible` out would make the per-session flag dead weight. `PanelMode`, zoom, word wrap, theme and the shell pane settings stay workspace-wide. The session type has no fields for them, and adding fields would change the stored shape of saved workspaces.

Lookup is by `ContextKey` with ordinal comparison, using `List.Find`, so the first matching session wins if the saved data ever contains duplicates. A null or blank key stands for the general context. For that I add a `GeneralContextKey` constant with the value "general" and use it as the initializer for `ContextKey`, so fresh sessions still get exactly "general". A new session takes the caller's `contextId`. Its display name is the given name when one is provided. Otherwise it is the key itself, because labelling a session called "project-x" as "General" would be wrong. Only the general key keeps the "General" default. Nothing else about defaults changes: a created session still starts with an empty tab list, a 0.5 split ratio, a visible sidebar and a sidebar width of 250.

Here is an example under the new code. Take a fresh workspace whose `ActiveContextKey` is null, with tabs [A, B], active tab B and `SplitRatio` 0.7. Calling the switch with "project-x" first captures into the general session. Because the active key is null, that session is found or created under "general" and receives [A, B], B and 0.7. A "project-x" session with display name "project-x" is then created. Its defaults are applied, so the top level now has no open tabs, no active tab, a `SplitRatio` of 0.5, a visible outline and width 250. `ActiveContextKey` becomes "project-x". Switching back to "general" stores the empty layout under "project-x" and restores [A, B], B and 0.7. Under the present code none of this happens unless a caller writes it, and a caller that forgets the capture step loses [A, B] when it loads another context.

Switching to the context that is already active is harmless. The capture writes the current values into the session, the apply writes the same values back as a new list, and only `UpdatedUtc` moves. I considered skipping that case. Refreshing the timestamp is consistent, though, and a caller asking for a switch has touched the workspace anyway.

Because the switch now sets `UpdatedUtc`, the doc comment on that property is no longer accurate when it says no setter here refreshes it. I reword it to say that it starts at construction time and that only a context switch refreshes it automatically. The file's header comment calls the class plain mutable state, so I drop "plain" and add a sentence describing the switch. The header's remark that no member validates or clamps its value stays true: the copying moves values as they are and clamps nothing, such as a split ratio outside 0 to 1. The session's `OpenTabIds` comment gets a sentence explaining that the values are copied, not shared, when contexts switch.

Nothing existing is renamed or removed. All properties keep their names, types and initializers, so serialized workspaces load exactly as before. The methods are additions, and code that already shuffles sessions by hand keeps working. It can move over to the new operation at its own pace.

A test should check five things. After switching from one context to another and back, the original tab list, active tab, split note, ratio and sidebar values are restored. Mutating the top-level `OpenTabIds` after a switch does not change the stored session's list. A first switch to an unknown key adds exactly one session for that key to `ContextSessions`, with the key as display name and the given context id. A null active key captures into a session keyed "general". `ActiveContextKey` and `UpdatedUtc` are updated by the switch.

One more test case covers a saved workspace whose `ContextSessions` is empty but whose top level has tabs. The first switch should create the general session from those tabs rather than drop them. This is the case that matters most for existing users, and the ordering inside the switch handles it: capture happens before the target is applied.

@@ -1,8 +1,9 @@
 /*
- * Plain mutable state for a workspace's layout, tabs, panels, reminders and automatic backups,
+ * Mutable state for a workspace's layout, tabs, panels, reminders and automatic backups,
  * plus a list of per-context sessions. The initializers give a fresh object its defaults, such as
  * a 0.5 split ratio, a sidebar width of 250, 100 percent zoom and the "outline" panel mode. No
- * member validates or clamps its value.
+ * member validates or clamps its value. Switching contexts stores the current tab list and layout
+ * in the active context's session and loads the target session's tab list and layout in its place.
  */
 namespace Roost.Core.Models;
 
@@ -70,9 +71,66 @@
     public DateTimeOffset? LastAutomaticBackupFailureUtc { get; set; }
 
     /// <summary>
-    /// Set to the construction time; no setter here refreshes it on later changes.
+    /// Set to the construction time; only <see cref="SwitchContext"/> refreshes it automatically.
     /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Returns the session stored under <paramref name="contextKey"/>, adding a new one when none
+    /// exists. A null or blank key stands for the general context.
+    /// </summary>
+    public WorkspaceContextSessionState GetOrAddContextSession(string? contextKey, Guid? contextId = null, string? displayName = null)
+    {
+        var key = string.IsNullOrWhiteSpace(contextKey)
+            ? WorkspaceContextSessionState.GeneralContextKey
+            : contextKey;
+        var session = ContextSessions.Find(s => string.Equals(s.ContextKey, key, StringComparison.Ordinal));
+        if (session is not null)
+        {
+            return session;
+        }
+
+        session = new WorkspaceContextSessionState
+        {
+            ContextId = contextId,
+            ContextKey = key,
+        };
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            session.DisplayName = displayName;
+        }
+        else if (!string.Equals(key, WorkspaceContextSessionState.GeneralContextKey, StringComparison.Ordinal))
+        {
+            session.DisplayName = key;
+        }
+
+        ContextSessions.Add(session);
+        return session;
+    }
+
+    /// <summary>
+    /// Copies the top-level tab list and layout into the session of the active context.
+    /// </summary>
+    public WorkspaceContextSessionState CaptureActiveContextSession()
+    {
+        var session = GetOrAddContextSession(ActiveContextKey);
+        session.CaptureFrom(this);
+        return session;
+    }
+
+    /// <summary>
+    /// Stores the current context's tabs and layout, then loads those of the target context,
+    /// creating its session when it is seen for the first time.
+    /// </summary>
+    public WorkspaceContextSessionState SwitchContext(string? contextKey, Guid? contextId = null, string? displayName = null)
+    {
+        CaptureActiveContextSession();
+        var target = GetOrAddContextSession(contextKey, contextId, displayName);
+        target.ApplyTo(this);
+        ActiveContextKey = target.ContextKey;
+        UpdatedUtc = DateTimeOffset.UtcNow;
+        return target;
+    }
 }
 
 public sealed class WorkspaceContextSessionState
@@ -82,13 +140,15 @@
     /// </summary>
     public Guid? ContextId { get; set; }
 
-    public string ContextKey { get; set; } = "general";
+    public const string GeneralContextKey = "general";
+
+    public string ContextKey { get; set; } = GeneralContextKey;
 
     public string DisplayName { get; set; } = "General";
 
     /// <summary>
     /// Each session keeps its own tab list and layout, separate from the top-level OpenTabIds and
-    /// SplitRatio.
+    /// SplitRatio. Switching contexts copies the values between the two; the lists are never shared.
     /// </summary>
     public List<Guid> OpenTabIds { get; set; } = [];
 
@@ -101,4 +161,30 @@
     public bool SidebarVisible { get; set; } = true;
 
     public double SidebarWidth { get; set; } = 250;
+
+    /// <summary>
+    /// Copies the workspace's top-level tab list and layout into this session.
+    /// </summary>
+    public void CaptureFrom(WorkspaceState workspace)
+    {
+        OpenTabIds = new List<Guid>(workspace.OpenTabIds);
+        ActiveTabId = workspace.ActiveTabId;
+        SplitNoteId = workspace.SplitNoteId;
+        SplitRatio = workspace.SplitRatio;
+        SidebarVisible = workspace.OutlineVisible;
+        SidebarWidth = workspace.SidebarWidth;
+    }
+
+    /// <summary>
+    /// Copies this session's tab list and layout onto the workspace's top-level values.
+    /// </summary>
+    public void ApplyTo(WorkspaceState workspace)
+    {
+        workspace.OpenTabIds = new List<Guid>(OpenTabIds);
+        workspace.ActiveTabId = ActiveTabId;
+        workspace.SplitNoteId = SplitNoteId;
+        workspace.SplitRatio = SplitRatio;
+        workspace.OutlineVisible = SidebarVisible;
+        workspace.SidebarWidth = SidebarWidth;
+    }
 }
